An AI unit using the basic ability behaviour starts a new ability the moment the tree's checks allow it. With several abilities, or with simultaneous casting enabled, units chain casts back to back with no breathing room. Freshly spawned units can also fire on their very first tick. Designers want to tune this per unit from the inspector: a minimum pause after each cast, an optional random spread so groups don't fire in lockstep, and a delay before the first cast. With everything left at zero, units must behave exactly as they do today.

Today every ability sequence built by `CreateSequenceForAbility` gates only on `CanCastAbilities`, the secondary-ability check, the optional overheat check and target range. `CanCastAbilities` checks stun and `canActivateAbility`. When `simultaneousAbilities` is off, it also refuses while any primary ability is STARTING, CASTING or ACTIVE. As soon as that ability leaves those states, the next tick of the selector can start the next ability. With `simultaneousAbilities` on there is no gate at all beyond range and the unit's own state. Nothing in these lines expresses "wait a moment between casts", so pacing is entirely a side effect of ability durations.

The need is a tunable pause that belongs to the AI, not to the abilities. Ability cooldowns already exist on the ability side, but they are shared with whatever else uses those abilities and are per ability. What is missing is a per-unit rhythm: after this AI casts anything, it holds off for a while before casting anything else. That is a decision about AI behaviour, and this class is where the AI decides whether to cast, so the option lives here as public serialized fields next to `simultaneousAbilities`.

I add three public fields: `castInterval`, `castIntervalVariance` and `initialCastDelay`, all defaulting to zero. I also add a private `mNextCastTime` holding the `Time.time` before which no new ability may start. The `m` prefix matches the naming the program already uses for private members.

The gate goes into each ability sequence as its own condition, "CHECK_CAST_INTERVAL", right after "CHECK_CAST_STATE". I considered folding the time check into `CanCastAbilities` instead, since that method already means "may the AI cast now". But `CanCastAbilities` is virtual, and there are subclasses of this class. If one of them overrides it without calling the base, the interval would silently stop applying for that unit. A separate condition node keeps the interval independent of any override and also shows up under its own name in the tree, which helps when debugging. The check lives in a new virtual `IsCastIntervalElapsed(TimeData t)` so a subclass can still change the rule on purpose.

The harder part is knowing when a cast actually happened. `ExecuteAbility` comes from the base class. It probably returns Success once the ability has been triggered and Running or Failure otherwise. A sequence only moves past a child that returned Success. So I add one more `Do` node, "REGISTER_CAST", after "CAST_ABILITY", calling a new virtual `RegisterAbilityCast(ability)`. That node runs only on the tick the cast step succeeds, so it never starts the interval for an attempt that failed on range, facing or execution. It returns `BehaviourTreeStatus.Success`, so the sequence itself still ends in Success and the selector's result is the same as before. The measured pause therefore starts when the cast step reports success, not when the ability's effects finish. That is the simplest point the tree can observe, and I think it is the right one for "time between casts".

`RegisterAbilityCast` takes `castInterval` and, only when `castIntervalVariance` is greater than zero, adds `Random.Range(-castIntervalVariance, castIntervalVariance)`. The result is clamped with `Mathf.Max(0f, interval)`, so a variance larger than the interval can never push the next cast time into the past in a way that reads oddly. The guard around `Random.Range` matters. `CheckOverheat` draws `Random.value` for the outburst chance, and I don't want the default configuration to consume extra random numbers and shift that sequence. With variance at zero, no random call is made. The ability is passed in, although the base version ignores it, so a subclass can scale the interval per ability without reshaping the tree.

`initialCastDelay` is applied in `AddBehavior` when the tree is built: `mNextCastTime = Mathf.Max(mNextCastTime, Time.time + initialCastDelay)`. The comment in `DefineAbilitySelector` notes that the tree may be rebuilt when abilities change. A plain assignment would then wipe out an interval that is still pending and let the unit cast early right after a rebuild. Taking the maximum keeps whichever wait is longer. The catch is that a rebuild also re-applies the initial delay. I accept that, since the option is described as a delay after the behaviour is set up, and at zero it has no effect.

For the zero defaults, the behaviour has to be identical to today. On first build, `mNextCastTime` becomes `Time.time + 0`, so from that tick on `Time.time >= mNextCastTime` holds. After each cast, `mNextCastTime = Time.time + 0`, and because the comparison is `>=`, even a second evaluation in the same frame passes. No random numbers are drawn. The added condition and `Do` node always pass. The existing checks, their order and the fail node at the end of the selector are untouched.

An example with `castInterval = 1.5` and no variance: a unit casts successfully at `Time.time` 10.0. Today, with `simultaneousAbilities` on, the selector may start a second ability on the very next tick, around 10.02, if it is in range. With it off, the next ability starts as soon as the first one leaves ACTIVE. With the new option, `mNextCastTime` becomes 11.5. Every ability sequence fails at "CHECK_CAST_INTERVAL" until then, so the selector falls through to its fail node and the unit does nothing further here until 11.5.

With `castInterval = 1.5` and `castIntervalVariance = 0.5`, each cast draws a value between -0.5 and 0.5, so the next cast is allowed between 1.0 and 2.0 seconds later. With `castInterval = 0.2` and `castIntervalVariance = 0.5`, a draw of -0.4 would give -0.2. It is clamped to 0, so the next cast is allowed immediately rather than being treated as already overdue.

Other edge cases. `Time.time` is scaled time, so pauses and slow motion stretch the interval along with gameplay, which is what designers expect. A negative `castInterval` typed in the inspector behaves as zero because of the clamp. A negative `initialCastDelay` cannot shorten an existing wait because of the `Mathf.Max` in `AddBehavior`. The interval is shared across all abilities of the unit, including secondary ones allowed through `AI_USES_ULTS`. That is deliberate: the point is pacing the unit as a whole. `AI_KeepDistanceAbilityUser` overrides `DefineAbilitySelector` and calls the base, so its sequences get the new nodes too. Any subclass that overrides `CreateSequenceForAbility` without calling the base would not, and that still has to be checked for `AI_Wrenchman`.

Tests should pin down four things. With all three fields at zero, the sequence reaches "CAST_ABILITY" on consecutive ticks exactly as before. With `castInterval` set, no second cast happens until `Time.time` reaches the stored time, and one happens right after. A failed "CAST_ABILITY" does not start the interval. A rebuild during a pending interval does not shorten it.

@@ -7,9 +7,33 @@
 {
     public bool simultaneousAbilities;
 
+    /// <summary>
+    /// Minimum time, in seconds, the AI waits after a successful cast before it starts another ability.
+    /// Zero lets the AI cast again as soon as the other checks allow it.
+    /// </summary>
+    public float castInterval;
+
+    /// <summary>
+    /// Random variation, in seconds, applied in both directions to castInterval on every cast,
+    /// so several units sharing the same settings do not cast in lockstep.
+    /// </summary>
+    public float castIntervalVariance;
+
+    /// <summary>
+    /// Time, in seconds, the AI waits after its behavior is built before it may cast its first ability.
+    /// </summary>
+    public float initialCastDelay;
+
+    // Time.time before which this AI will not start a new ability
+    private float mNextCastTime;
+
     public override void AddBehavior(BehaviourTreeBuilder builder)
     {
         base.AddBehavior(builder);
+
+        // Keep any wait that is still pending if the tree is rebuilt
+        mNextCastTime = Mathf.Max(mNextCastTime, Time.time + initialCastDelay);
+
         builder.Selector("AI_BasicAbilityUser");
         DefineAbilitySelector(builder);
 
@@ -63,6 +87,7 @@
     {
         builder.Sequence(ability.abilityName);
         builder.Condition("CHECK_CAST_STATE", CanCastAbilities);
+        builder.Condition("CHECK_CAST_INTERVAL", IsCastIntervalElapsed);
         builder.Condition("CHECK_SECONDARY", t => { return !ability.isSecondaryAbility || ability.HasBehavior(DataDrivenAbilityBehavior.AI_USES_ULTS); });
 
         if (ability.HasBehavior(DataDrivenAbilityBehavior.UNIT_OVERHEAT_ABILITY))
@@ -80,7 +105,32 @@
         builder.Do("CHECK_TARGETS", t => TargetsInRangeOfAbility(ability));
         builder.Do("LOOK_AT_TARGET", t => LookAtAbilityTarget(ability));
         builder.Do("CAST_ABILITY", t => ExecuteAbility(ability));
+        // Only reached when the cast step succeeded, so failed attempts do not start the interval
+        builder.Do("REGISTER_CAST", t => RegisterAbilityCast(ability));
         builder.End();
+    }
+
+    /// <summary>
+    /// Whether enough time has passed since the last cast (or since the behavior was built) to start another ability
+    /// </summary>
+    protected virtual bool IsCastIntervalElapsed(TimeData t)
+    {
+        return Time.time >= mNextCastTime;
+    }
+
+    /// <summary>
+    /// Records a successful cast and schedules the earliest time the next ability may be started
+    /// </summary>
+    protected virtual BehaviourTreeStatus RegisterAbilityCast(GameUnitDataDrivenAbility ability)
+    {
+        var interval = castInterval;
+
+        // Only draw a random number when variance is used, so the default setup leaves the random sequence untouched
+        if (castIntervalVariance > 0)
+            interval += Random.Range(-castIntervalVariance, castIntervalVariance);
+
+        mNextCastTime = Time.time + Mathf.Max(0f, interval);
+        return BehaviourTreeStatus.Success;
     }
 
     protected virtual bool CheckOverheat(GameUnitDataDrivenAbility ability)
